The face/fingerprint terminal driver cannot be stopped and started again cleanly. After Disconnect, a later CreateSocket for the same controller starts a polling loop that quits at once. The terminal is then never reported online and no pending person downloads are pulled. Calling CreateSocket twice leaves two loops polling the same device and pulling the same command queue. A loop that crashes also restarts itself even after a disconnect. Wanted: after any sequence of CreateSocket and Disconnect calls, exactly one loop polls the terminal, and none after a disconnect.

The polling loop in OnlineCheck runs while the Exit field is false. Disconnect sets Exit to true, and nothing ever sets it back. CreateSocket only binds the controller, adjusts heartbeatTime and queues another OnlineCheck on the thread pool. Take a controller that is disconnected and then bound again, for example after its settings are saved. The new loop checks `while (!Exit)`, finds Exit still true and returns before its first round. It sends no onchange report and never calls GetAckHeartPublic, so queued downloads for that terminal sit on the server until the process restarts.

The opposite case is just as broken. CreateSocket's own summary says each call queues another loop. Two calls without a Disconnect in between give two OnlineCheck loops on the same SDK object. Each keeps its own counter and IsSendOnlineState, and each sends onchange reports. Worse, each runs its own GetAckHeartPublic with its own id and IsSucceed. Two pullers acknowledge commands independently, and the server probably hands out the same pending command to both.

Simply clearing Exit in CreateSocket is not enough. A loop that was told to stop is usually still inside Thread.Sleep(heartbeatTime) when the controller is bound again. If Exit is false by the time it wakes, the old loop carries on beside the new one. So the loops need an identity. I am adding an integer generation. CreateSocket advances it with Interlocked.Increment and passes the new value as the work-item state. OnlineCheck reads its generation from the state object. A small private helper, IsCurrentLoop, says whether that loop should still run: no exit has been asked for and the stored generation still equals its own. I read the field with Thread.VolatileRead, because it is written from other threads through Interlocked. Exit becomes volatile, because it too is written by Disconnect on another thread and read in the polling loop.

Disconnect also advances the generation, not just sets Exit. That way a loop started before a disconnect stays retired even if a CreateSocket follows immediately and clears Exit again. CreateSocket increments first and clears Exit second. An old loop that sees Exit false in between still fails the generation comparison.

Exit alone also leaves a race in the connect step. The check round takes the Busy lock and may call Connect_Net. Disconnect today neither takes that lock nor stops a round already past its `while` test. A connect attempt can therefore run after Disconnect has closed the connection and cleared bIsConnected, and set it back to true. I move the body of Disconnect inside `lock (Busy)`. Inside the lock the check round first asks IsCurrentLoop and returns if the loop was retired during its sleep. With both changes, either the connect finishes before Disconnect closes it, or the retired round sees the change and returns without connecting. bIsConnected is still cleared after the try/catch, so it is cleared even if the SDK call throws, as before.

Taking Busy in Disconnect has one side effect. If AddCard is writing a person when Disconnect is called, Disconnect now waits for that write to finish instead of closing the connection under it. I think that is the better behaviour: half a user record on the terminal is worse than a short wait. AddCard already holds Busy for the whole device write, so the wait is bounded by one person download, including its fingerprint and photo sleeps.

The exception handler in OnlineCheck logs, sleeps ten seconds and re-queues OnlineCheck with no state. That restart ignores Exit, so a loop that fails after a Disconnect still queues a new OnlineCheck. It also works against the generation scheme, because a restart without state would not know which loop it belongs to. The handler now restarts only when IsCurrentLoop is still true, and it passes the same generation along. A loop replaced during those ten seconds just ends. The generation variable is therefore declared before the try so the catch can use it.

I considered letting CreateSocket skip queueing when a loop already runs, using a running flag. But then a rebind that changes Controller would depend on the old loop noticing. A loop that returned because the controller was disabled would also need the flag cleared on every exit path, including the exception restart. A generation counter handles all of these with one comparison and no cleanup. Stopping loops with a CancellationToken would mean more plumbing in a file that otherwise uses bare ThreadPool calls and Thread.Sleep.

The behaviour around a disabled controller stays as documented. The loop still returns when Controller.Enable is false, and CreateSocket still has to be called again. That call now actually starts a working loop even if Disconnect came earlier. The polling counter, the heartbeat timing, the Suspend handling and the pull loop are untouched. So are the onchange event shape and the log texts.

Two examples. First, a fresh instance: CreateSocket, then Disconnect, then CreateSocket. Today Exit ends up true, and the second loop exits on its first test with nothing reported. With the change the generation goes 1, 2, 3 and Exit ends up false. Loop 3 runs and reports the device state on its first round. Loop 1 ends either at its next `while` test or at the check inside the lock. Second, CreateSocket called twice in a row. Today two loops both pull commands. With the change the generations are 1 and 2, and loop 1 stops after its current sleep, so only loop 2 pulls.

One case the change does not cover: AddCard may have tested bIsConnected just before Disconnect takes the lock. Its SDK calls then go to a closed connection, SSR_SetUserInfo fails, and the existing failure path clears bIsConnected and returns false. That ends the pull loop, and the loop itself then stops at its next test. A test should pin down four things with a controller that never connects: Disconnect followed by CreateSocket produces onchange reports again; two CreateSocket calls give one report per round rather than two; nothing is reported after Disconnect once the sleep has passed; and a loop that throws after Disconnect does not come back.

@@ -24,7 +24,13 @@
 		public static object PublicHeartLock = new object();
 
 		private RController Controller = null;
-        private bool Exit = false;
+        private volatile bool Exit = false;
+        /// <summary>
+        /// Generation of the polling loop. CreateSocket and Disconnect advance it, and an
+        /// OnlineCheck loop keeps running only while the value it was started with is still
+        /// current, so at most one loop polls the terminal.
+        /// </summary>
+        private int loopGeneration = 0;
         private Mediator mmediator = null;
         /// <summary>
         /// SDK object created in the constructor. It stays null if creation throws; the connect
@@ -128,8 +134,9 @@
             return false;
         }
         /// <summary>
-        /// Binds the controller and queues the polling loop on a pool thread; each call queues
-        /// another loop.
+        /// Binds the controller and queues the polling loop on a pool thread. Each call clears the
+        /// exit request left by an earlier Disconnect and retires any loop started before it, so
+        /// a controller that is disconnected and bound again polls with exactly one loop.
         /// </summary>
         public override void CreateSocket(RController data, bool enabled, TOnDisconnect ondisconnect)
         {
@@ -138,8 +145,18 @@
                 heartbeatTime = 2000;
             }
             this.Controller = data;
+            int generation = Interlocked.Increment(ref loopGeneration);
+            Exit = false;
             //通过线程检测连接状态
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OnlineCheck));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(OnlineCheck), generation);
+        }
+        /// <summary>
+        /// True while the loop started with the given generation should keep polling: no
+        /// Disconnect has been asked for and no later CreateSocket has replaced it.
+        /// </summary>
+        private bool IsCurrentLoop(int generation)
+        {
+            return !Exit && Thread.VolatileRead(ref loopGeneration) == generation;
         }
         /// <summary>
         /// Polling loop. s counts rounds and starts at 10, so the first round checks the connection
@@ -150,11 +167,12 @@
         /// </summary>
         private void OnlineCheck(object o)
         {
+            int generation = (int)o;
             try
             {
                 var s = 10;
                 bool IsSendOnlineState = false;
-                while (!Exit)
+                while (IsCurrentLoop(generation))
                 {
                     // A disabled controller ends this loop; CreateSocket has to be called again to
                     // restart polling.
@@ -167,6 +185,12 @@
                         lock (Busy)
                         {
                             s = 0;
+                            // A Disconnect or a newer loop may have come in during the sleep; a
+                            // retired loop must not open the connection again.
+                            if (!IsCurrentLoop(generation))
+                            {
+                                return;
+                            }
                             if (!bIsConnected)
                             {
                                 if (OaxCZKEM1 != null)
@@ -219,7 +243,12 @@
                 string msgd = APExternal.SetShowString(DateTime.Now, this.Controller.IP, "ZK人脸识别机：" + ex.ToString());
                 mmediator.ShowLog(msgd, 0);
                 Thread.Sleep(10000);
-                ThreadPool.QueueUserWorkItem(OnlineCheck);
+                // Only the current loop restarts itself; after a Disconnect or a newer
+                // CreateSocket the failed loop simply ends.
+                if (IsCurrentLoop(generation))
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(OnlineCheck), generation);
+                }
             }
         }
 
@@ -256,24 +285,30 @@
             }
         }
         /// <summary>
-        /// Sets Exit so OnlineCheck leaves its loop after its current sleep, then closes the SDK
-        /// connection. bIsConnected is cleared even if the SDK call throws.
+        /// Sets Exit and retires the running loop so OnlineCheck leaves it after its current
+        /// sleep, then closes the SDK connection under the Busy lock. A connect attempt or
+        /// person download already in progress finishes first, and a retired check round does
+        /// not reconnect afterwards. bIsConnected is cleared even if the SDK call throws.
         /// </summary>
         public override void Disconnect(string serial)
         {
-            try
-            {
-                Exit = true;
-                if (OaxCZKEM1 != null)
-                {
-                    zkemkeeper.CZKEMClass c = OaxCZKEM1 as zkemkeeper.CZKEMClass;
-                    c.Disconnect();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            bIsConnected = false;
+            Interlocked.Increment(ref loopGeneration);
+            Exit = true;
+            lock (Busy)
+            {
+                try
+                {
+                    if (OaxCZKEM1 != null)
+                    {
+                        zkemkeeper.CZKEMClass c = OaxCZKEM1 as zkemkeeper.CZKEMClass;
+                        c.Disconnect();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                bIsConnected = false;
+            }
         }
         public override bool Reset(string serial)
         {
